A news item can relate to the logged-in user in several ways at once, for example when they own it, created it and subscribe to it. Today only the strongest relation can be asked for, so ownership hides the rest, and creator is the only relation with a separate question of its own. Filters and labels should be able to get every relation an item has to the user, strongest first, and to ask about any single one regardless of the others. The existing relation and creator queries must keep giving the answers they give now.

getRelation answers with one string. It looks up the contributor id of the logged-in user, compares it with the owner, creator and modifier tags in turn, then tries the subscriber tags and finally the consumer tags, and returns at the first match. That suits a label with room for one word, but everything after the first match is lost to the caller.

IsCreator shows the consequence. It repeats the contributor lookup and compares the creator tag directly, because an item that the user both owns and created comes out of getRelation as owner. TeamFilter uses both getRelation and IsCreator, so the need to look past the strongest relation already exists. Modifier, subscriber and consumer have no such side door, and giving each its own method would copy the same two lines again and again.

The cause is that the order of precedence and the test for each relation are woven into a single chain of returns. Three relations sit in an inline array, two more follow as separate if blocks, and none of it can be reused without also taking the early exit. I want to pull these apart: one ordered array naming all five relations, and one private test that says whether a given relation holds for a given contributor. The queries then become short readings of those two things.

The test has to respect a difference the present code already makes. For owner, creator and modifier the returned string is also the name of the tag that is read. For subscriber and consumer the returned strings are SUBJREL_SUBSCRIBER and SUBJREL_CONSUMER, while the data comes from a count tag and an indexed tag handed to IsListed. So the private test branches on those two constants and treats any other relation as a plain tag name. The array holds exactly the strings getRelation returns today, in the same order, so callers comparing against the constants see no difference.

Take an item whose owner and creator tags both hold the id "_u1", whose modifier tag holds "_u2", and whose subscriber tags include "_u1", with "_u1" logged in. At present getRelation gives CUSTOM_TAG_OWNER and IsCreator gives true, and nothing reveals the subscription. Afterwards both give the same answers, GetRelations gives CUSTOM_TAG_OWNER, CUSTOM_TAG_CREATOR and SUBJREL_SUBSCRIBER in that order, and HasRelation with SUBJREL_SUBSCRIBER gives true. With "_u2" logged in, getRelation gives CUSTOM_TAG_MODIFIER both before and after, provided the consumer and subscriber tags play no part, since modifier outranks them.

I considered making getRelation simply take the first element of the full list. It would be shorter, but it would go through the subscriber and consumer tags even for an item the user owns, where the present code stops at once. The default item label provider asks for the relation, probably for many items in a row, so I prefer to keep the early exit. The cost is two small loops over the same array, one that returns and one that collects, which I find acceptable because the order itself lives in one place only.

A flags enum would be another way to carry several relations together. It would lose the order of precedence, though, and force a translation to the strings that callers already handle. An ordered list of those same strings fits better with what getRelation hands out, and a caller can show the first and treat the rest as detail.

When no contributor id can be determined, getRelation gives null and IsCreator gives false, and both stay so. For the new queries the natural counterparts are an empty list and false. An empty list instead of null lets a caller loop straight away, and its meaning matches the case where the item names the user nowhere. Each call to GetRelations builds a fresh list, so a caller that alters it cannot disturb the shared order.

HasRelation takes a string, so someone could pass something that is not one of the five relations. It would then read a tag of that name in the feed extension namespace and compare it with the contributor id, which in ordinary cases yields false. I leave that as it is, since the meaningful arguments are the constants that getRelation and GetRelations return. IsCreator becomes HasRelation with CUSTOM_TAG_CREATOR, which does the same lookup and reads the same single tag as before.

Beyond the queries themselves, the file needs System.Collections.Generic for the list types, and the class summary should say that the relations between item and user belong here too. The comment on getRelation still holds word for word, because the order and the null result do not move. No caller has to change; label providers and filters can take up the wider answer when they have a use for it.

Tests should pin the order first: an item naming the user in all five ways must list owner, creator, modifier, subscriber and consumer, while getRelation gives owner alone. Next, an item naming the user only as consumer must give a list of one and the same string from getRelation. An item naming only other people must give an empty list and null. Finally, IsCreator must stay true when the user is also the owner, as that is the overlap where a careless rewrite on top of getRelation would go wrong.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using com.ibm.team.feeds.model;
 using com.ibm.team.repository.client;
 using com.ibm.team.repository;
@@ -8,11 +9,21 @@
     /// <summary>
     /// What the feeds need to know of the user logged in to a feed's repository: the user id that
     /// takes the place of {$user} in feed URLs, and the contributor item id that the relation tags
-    /// of a news item (owner, creator, modifier, subscriber_n, consumer_n) name.
+    /// of a news item (owner, creator, modifier, subscriber_n, consumer_n) name, and with it the
+    /// relations of the item to that user.
     /// </summary>
     public class ClientFeedUtils
     {
         public static readonly ClientFeedUtils INSTANCE = new ClientFeedUtils();
+
+        /// <summary>
+        /// Every relation a news item can have to the user, in order of precedence.
+        /// </summary>
+        private static readonly string[] RELATIONS =
+        {
+            FeedsConstants.CUSTOM_TAG_OWNER, FeedsConstants.CUSTOM_TAG_CREATOR, FeedsConstants.CUSTOM_TAG_MODIFIER,
+            FeedsConstants.SUBJREL_SUBSCRIBER, FeedsConstants.SUBJREL_CONSUMER
+        };
 
         private ClientFeedUtils()
         {
@@ -53,28 +64,49 @@
             {
                 return null;
             }
-            foreach (string relation in new[] { FeedsConstants.CUSTOM_TAG_OWNER, FeedsConstants.CUSTOM_TAG_CREATOR, FeedsConstants.CUSTOM_TAG_MODIFIER })
+            foreach (string relation in RELATIONS)
             {
-                if (me.Equals(item.getCustomAttribute(FeedsConstants.FEED_EXTENSION_NAMESPACE_URI, relation)))
+                if (IsRelated(item, me, relation))
                 {
                     return relation;
                 }
             }
-            if (IsListed(item, me, FeedsConstants.CUSTOM_TAG_SUBSCRIBER_COUNT, FeedsConstants.CUSTOM_TAG_SUBSCRIBER_INDEXED))
+            return null;
+        }
+
+        /// <summary>
+        /// Every relation the news item has to the user, in the same order of precedence; empty
+        /// when it names the user in none of them.
+        /// </summary>
+        public IList<string> GetRelations(NewsItem item)
+        {
+            List<string> relations = new List<string>();
+            string me = GetCurrentContributorId(item);
+            if (me != null)
             {
-                return FeedsConstants.SUBJREL_SUBSCRIBER;
+                foreach (string relation in RELATIONS)
+                {
+                    if (IsRelated(item, me, relation))
+                    {
+                        relations.Add(relation);
+                    }
+                }
             }
-            if (IsListed(item, me, FeedsConstants.CUSTOM_TAG_CONSUMER_COUNT, FeedsConstants.CUSTOM_TAG_CONSUMER_INDEXED))
-            {
-                return FeedsConstants.SUBJREL_CONSUMER;
-            }
-            return null;
+            return relations;
+        }
+
+        /// <summary>
+        /// True when the news item has that relation to the user, whatever others it has besides.
+        /// </summary>
+        public bool HasRelation(NewsItem item, string relation)
+        {
+            string me = GetCurrentContributorId(item);
+            return me != null && IsRelated(item, me, relation);
         }
 
         public bool IsCreator(NewsItem item)
         {
-            string me = GetCurrentContributorId(item);
-            return me != null && me.Equals(item.getCustomAttribute(FeedsConstants.FEED_EXTENSION_NAMESPACE_URI, FeedsConstants.CUSTOM_TAG_CREATOR));
+            return HasRelation(item, FeedsConstants.CUSTOM_TAG_CREATOR);
         }
 
         /// <summary>
@@ -94,5 +126,18 @@
             }
             return false;
         }
+
+        private static bool IsRelated(NewsItem item, string contributorId, string relation)
+        {
+            if (relation == FeedsConstants.SUBJREL_SUBSCRIBER)
+            {
+                return IsListed(item, contributorId, FeedsConstants.CUSTOM_TAG_SUBSCRIBER_COUNT, FeedsConstants.CUSTOM_TAG_SUBSCRIBER_INDEXED);
+            }
+            if (relation == FeedsConstants.SUBJREL_CONSUMER)
+            {
+                return IsListed(item, contributorId, FeedsConstants.CUSTOM_TAG_CONSUMER_COUNT, FeedsConstants.CUSTOM_TAG_CONSUMER_INDEXED);
+            }
+            return contributorId.Equals(item.getCustomAttribute(FeedsConstants.FEED_EXTENSION_NAMESPACE_URI, relation));
+        }
     }
 }
